When Save is greyed out in the task dialog, nothing tells the user why. The check runs over the task itself, its task settings and its trigger settings, gets a reason from whichever fails, and throws that text away. With three parts to search, the user has to guess.

Please let the view bind to a text, SaveBlockedReason, that names the first part blocking Save and gives its reason, and is empty when Save is allowed. Save and the text should also be re-evaluated after a task type or trigger type switch and when an interaction is assigned. The rules for saving stay as they are.

CanSave asks three questions in order: is this view model valid, are the task settings valid, are the trigger settings valid. Each call hands back a reason through an out parameter, and all three write into the same local, which goes out of scope as soon as the method returns. The information a user needs is therefore already produced on every check. It just never leaves the method, and all that the command gets is a bool.

That is awkward here because the dialog is made of three parts. A disabled Save button could mean a blank name, an incomplete task setting or a trigger that lacks something. A message on its own may not be enough either, since the settings view models probably word their reasons without saying which section they belong to. So I want the text to carry the name of the part as well as the reason.

Take a task whose name is blank. Today IsValid returns false, reason presumably holds "Name is required", the && chain stops, CanSave returns false and the text is lost. With the new code the same call fails first, CanSave still returns false, and SaveBlockedReason becomes "Task: Name is required". The button behaves the same way, but a view can now put the explanation next to it.

Now take a task with a name, valid task settings and a trigger that fails with, say, "Offset is required". Today the third call returns false and Save is disabled without a word. Under the new lines the first two checks pass, the third one fails, and the text reads "Trigger settings: Offset is required". Once that is corrected all three checks pass and the text goes back to an empty string.

I keep the order and the stop at the first failure. Collecting every failure into one long message is tempting, but it would call into the settings view models in situations where the present chain does not reach them, and the result would be harder to read in a small dialog. One blocker at a time is enough: the user fixes it, and the next one, if there is one, takes its place.

The decision and the explanation should come from one piece of code. If CanSave kept its own chain and a second method worked out the text, the two could drift apart when somebody adds a fourth part. So CheckParts returns the bool and hands out the text, CanSave uses the bool, and the refresh uses the text. An enabled button beside a complaint, or the reverse, then cannot come from two different sets of rules.

A failing part may hand back a null or empty reason; I have not checked that every rule supplies one. Showing only a section name and a colon would look broken, and showing nothing would contradict the disabled button. In that case the text says "not valid" after the section name, for example "Trigger settings: not valid". It follows that SaveBlockedReason is empty exactly when the last refresh found everything valid, which makes it safe to use for hiding the message.

I considered computing the text inside the property getter, with no field behind it. It would be shorter, but every validity event would then have to announce a change whether or not the text differs. It could also loop: the base class's OnPropertyChanged may well run validation, and if that raised IsValidChanged, the handler would announce the property again. With a stored value that is compared before it is announced, a nested pass finds the same text and stops.

The natural trigger is RevalidateCanSave, which already makes the command check itself again. I move its one line into RefreshSaveState and let that method update the text too, so the button and the message are always refreshed together. The event handler becomes a thin call, and the other places that need a refresh can use the same method without inventing a sender and event arguments.

Validity events alone do not cover everything, though. When the task type or trigger type changes, the facade is told to build a new settings DTO. If the old settings were invalid and the new empty ones are invalid too, validity has not flipped, so probably no event arrives, yet the reason may be a different one. Both setters therefore refresh after announcing their settings property. Announcing first means that bindings have been told of the new settings view model before the save state is looked at.

Assigning Notification has the same gap, because the whole DTO is exchanged. One refresh at the end of the setter, after the if and else, serves both the new-task and the edit-task interaction. It also runs for a notification of any other kind, which is harmless: nothing has been swapped, so the check gives the answer it gave before and the comparison keeps the property quiet. I prefer that to a copy of the call in each branch.

The constructor needs an initial refresh, since a view model that starts out invalid may never see its validity change. I put it last, once the name rule is in place and the handler is attached, so that everything the check reads exists by then. The view creates this class with new TaskViewModel() and uses it as its data context; that call compiles as before, and the text is already correct when the first binding reads it. The setter is private, so a view can show the text but not write it, and a two-way binding would be a mistake on the view's side.

One limit remains. If a settings part has two failing rules and the user fixes the first, the part stays invalid, and whether IsValidChanged is raised then depends on the base class, which still has to be checked. If it is not, the message could name the corrected problem until the next refresh. Save itself would still be right, because the part is invalid either way. Listening to every property of the settings view models would close this, but it means following them as they are replaced, which is too much for this step.

Tests should pin the text as well as the bool. A blank name should give a text that starts with "Task: " and a command that cannot execute, and entering a name should clear that part. A failure in the trigger settings alone should start with "Trigger settings: ". Switching the trigger type from one invalid state to another should leave the text describing the new settings. A fully valid task should give an empty string, and a refresh that finds the same text should raise no change notification for SaveBlockedReason.

@@ -36,6 +36,16 @@
         private readonly TriggerSettingsFacadeViewModel _triggerSettingsFacade;
         private readonly TaskSettingsFacadeViewModel _settingsFacade;
 
+        /// <summary>
+        /// Names of the parts of the dialog, used to tell the user which of them keeps Save
+        /// disabled.
+        /// </summary>
+        private const string TaskSection = "Task";
+        private const string TaskSettingsSection = "Task settings";
+        private const string TriggerSettingsSection = "Trigger settings";
+
+        private string _saveBlockedReason = string.Empty;
+
         #endregion Fields
 
         #region Properties
@@ -54,6 +64,26 @@
         /// not set it.
         /// </summary>
         public bool IsDirty { get; private set; }
+
+        /// <summary>
+        /// Says why Save is disabled: the name of the first invalid part of the dialog, followed by
+        /// the reason that part gives. Empty while Save is allowed.
+        /// </summary>
+        public string SaveBlockedReason
+        {
+            get { return _saveBlockedReason; }
+            private set
+            {
+                // Announcing only real changes also ends any nested refresh that the announcement
+                // itself might cause.
+                if (value == _saveBlockedReason)
+                {
+                    return;
+                }
+                _saveBlockedReason = value;
+                OnPropertyChanged(() => SaveBlockedReason);
+            }
+        }
 
         public int Id
         {
@@ -126,6 +156,8 @@
                 // TaskSettings is computed from the facade, so its change has to be announced by
                 // hand after the switch.
                 OnPropertyChanged(() => TaskSettings);
+                // The new settings can be invalid for another reason than the old ones.
+                RefreshSaveState();
             }
         }
 
@@ -151,6 +183,8 @@
                 _triggerSettingsFacade.SetTriggerType(_taskDTO.TriggerType, newDTO: true);
                 OnPropertyChanged(() => TriggerType);
                 OnPropertyChanged(() => TriggerSettings);
+                // The new settings can be invalid for another reason than the old ones.
+                RefreshSaveState();
             }
         }
         public ValidatableViewModel TriggerSettings => _triggerSettingsFacade.TriggerSettings;
@@ -185,11 +219,28 @@
             "Name is required"));
 
             IsValidChanged += RevalidateCanSave;
+
+            // A task that is invalid from the start may never raise IsValidChanged, so the reason
+            // is worked out once here.
+            RefreshSaveState();
         }
 
         private void RevalidateCanSave(object sender, EventArgs args)
         {
+            RefreshSaveState();
+        }
+
+        /// <summary>
+        /// Makes the save command check CanSave again and updates SaveBlockedReason, so that the
+        /// button and its explanation stay in step.
+        /// </summary>
+        private void RefreshSaveState()
+        {
             ((DelegateCommand)SaveTaskCommand).RaiseCanExecuteChanged();
+
+            string blockedReason;
+            CheckParts(out blockedReason);
+            SaveBlockedReason = blockedReason;
         }
 
         #endregion Constructors
@@ -210,13 +261,48 @@
         }
 
         /// <summary>
+        /// Save is allowed when every part of the dialog is valid. The reason text is not needed
+        /// here; RefreshSaveState publishes it through SaveBlockedReason.
+        /// </summary>
+        private bool CanSave()
+        {
+            string blockedReason;
+            return CheckParts(out blockedReason);
+        }
+
+        /// <summary>
         /// Checks this view model's rules first, then the task settings, then the trigger settings.
-        /// The &amp;&amp; operator stops at the first failure, and the reason text is discarded.
-        /// </summary>
-        private bool CanSave()
+        /// Stops at the first failure and describes it; the text is empty when all are valid.
+        /// </summary>
+        private bool CheckParts(out string blockedReason)
         {
             string reason;
-            return IsValid(out reason) && TaskSettings.IsValid(out reason) && TriggerSettings.IsValid(out reason);
+            if (!IsValid(out reason))
+            {
+                blockedReason = DescribeBlockedPart(TaskSection, reason);
+                return false;
+            }
+            if (!TaskSettings.IsValid(out reason))
+            {
+                blockedReason = DescribeBlockedPart(TaskSettingsSection, reason);
+                return false;
+            }
+            if (!TriggerSettings.IsValid(out reason))
+            {
+                blockedReason = DescribeBlockedPart(TriggerSettingsSection, reason);
+                return false;
+            }
+            blockedReason = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// A part that fails without giving a reason is still named, so the text is never empty
+        /// while Save is disabled.
+        /// </summary>
+        private static string DescribeBlockedPart(string section, string reason)
+        {
+            return section + ": " + (string.IsNullOrEmpty(reason) ? "not valid" : reason);
         }
 
         private void OnSave()
@@ -297,6 +383,8 @@
                         OnPropertyChanged(String.Empty);
                     }
                 }
+                // The task may have been exchanged for one that is blocked for another reason.
+                RefreshSaveState();
             }
         }
 
